The phone-layout badge test only checks counts within a single run. The desktop test says the informer counts are saved, but nothing shows that the badges come back after a restart in the small window. A player who quits with unread messages and ideas should see the "9+" message badge and the idea badge again on the next start, and a test should pin that down.

The small-window test builds a long command string. It waits, then sends several runs of Kinetigen presses through `Keys`, which takes the boot-up through to the Potato and the first idea. It then shows the informer before and after three panel clicks. Every check in it happens inside that one run. The desktop test does read the save and checks `informerWordoutputter` and `informerIdealister`. But on the desktop nothing is drawn from those counts, so no test shows that a saved count turns back into a visible badge. That is the gap: a restart could bring the counts back in the save and still show no badge, and nothing would notice.

The new case needs the same boot-up as the existing small-window test. Copying that long concatenation would leave two copies that could drift apart. So I lift it into one shared static string, `BootUp`, placed just above the small-window test, and both tests build on it. It has to be a `static readonly` field, not a const, because it calls `Keys`. The existing test keeps exactly the same command text: `BootUp` followed by "wait 40; show; click ...". Its behaviour does not change.

The new test first plays `BootUp` plus "wait 40; quit" in the 720x1000 window, so the run ends and saves. It then reads the save. Before any click, the first test sees "WO Count: 9+", and counts above nine are shown as "9+". So the saved Word Outputter count must be at least 10. I check that with `Assert.InRange` on the count cast to int rather than pinning an exact number. The exact number depends on how many messages the boot-up produces, and the badge only promises "more than nine". The cast is safe: the existing `Assert.Equal (1, Field (...))` checks only pass when the field is a boxed int. The idea count must be exactly 1, as it is in both existing tests.

Next the test plays "wait 1; show" in the same window and splits the output on "Canvas/Info View/Ship Status", the same heading the other small-window test uses. It expects exactly one show, containing "Informer/Anchor Left/Outline/Mask/WO Count: 9+\n" and "IL Indicator/Count: 1\n". I leave out the Thing Maker badge. Its count comes from the Potato reveal, and I have not confirmed which save field holds it. Checking only the two counts the desktop test already proves are saved keeps the new test on firm ground.

One edge case: the badges only show while their panel is out of view. The first test's opening show, taken before any click, already has the WO and IL badges. So the phone layout's starting panel is probably neither of those, and a fresh start after reload should begin the same way. With an old save carrying, say, informerWordoutputter = 12 and informerIdealister = 1, today no test looks at what the second run draws. With this test, the second run must print "WO Count: 9+" and "IL Indicator/Count: 1".

@@ -76,6 +76,9 @@
 		Assert.Equal (1, Field (save, "informerIdealister"));
 	}
 
+	// The Kinetigen presses that run the boot-up through to the Potato and the first idea.
+	static readonly string BootUp = "wait 20; " + Keys (9) + "wait 1; " + Keys (25) + "wait 1; " + Keys (49) + "wait 15; " + Keys (15);
+
 	// Job 7 in a small window, which takes the phone layout (one panel in view, the informer's buttons and badges shown):
 	// after the boot-up, the messages that came out of view, the Potato revealed and the first idea raise the counts, the
 	// messages' capped at "9+"; viewing the Word Outputter clears its count and scroller line, viewing the Power Spender
@@ -84,9 +87,9 @@
 	public void Job7_SmallWindowBadgesCountCappedAndClearOnViewingThePanel ()
 	{
 		using var run = new PlayerRun ();
-		// The 720x1000 window selects the phone layout. The Kinetigen presses run the boot-up
-		// through to the Potato and the first idea.
-		string[] shows = Shows (run.Play ("wait 20; " + Keys (9) + "wait 1; " + Keys (25) + "wait 1; " + Keys (49) + "wait 15; " + Keys (15)
+		// The 720x1000 window selects the phone layout. BootUp runs the boot-up through to the
+		// Potato and the first idea.
+		string[] shows = Shows (run.Play (BootUp
 			+ "wait 40; show; click Left Center Button; show; click Right Center Button; show; click \"IL Button\"; show", options: "--screen 720x1000"),
 			"Canvas/Info View/Ship Status");
 		// The four shows are one before any click, then one after each of the three panel clicks.
@@ -109,6 +112,24 @@
 
 		Assert.DoesNotContain ("IL Indicator", shows [3]);
 		Assert.DoesNotContain ("PS Count", shows [3]);
+	}
+
+	// Job 7 across a restart in the small window: the save keeps the Word Outputter's count of the messages that came out
+	// of view and the Idea Lister's count, and the next run shows both badges again before any panel is viewed.
+	[Fact]
+	public void Job7_SmallWindowBadgesComeBackAfterARestart ()
+	{
+		using var run = new PlayerRun ();
+		run.Play (BootUp + "wait 40; quit", options: "--screen 720x1000");
+		object save = run.ReadSave ();
+		// More than nine messages came out of view, the count behind the "9+" badge.
+		Assert.InRange ((int)Field (save, "informerWordoutputter"), 10, int.MaxValue);
+		Assert.Equal (1, Field (save, "informerIdealister"));
+
+		string[] shows = Shows (run.Play ("wait 1; show", options: "--screen 720x1000"), "Canvas/Info View/Ship Status");
+		Assert.Single (shows);
+		Assert.Contains ("Informer/Anchor Left/Outline/Mask/WO Count: 9+\n", shows [0]);
+		Assert.Contains ("IL Indicator/Count: 1\n", shows [0]);
 	}
 
 	// An image message (as the time travel's return queues one) shows the chosen language's image; clicking it opens the
